The choose box cannot be trusted from the keyboard. It opens with the focus on the last button, so Enter presses that one even when the caller names another default. Tab and the arrow keys run against the reading order, Escape does nothing, and the message cannot be copied.

The box should open on its default button, or on the first one if the default matches none, and move through the buttons left to right. Escape should close it with the answer -1. Ctrl+C should copy title, text and button captions, with a beep if the clipboard is busy. Mouse use and button numbers stay as they are.

The dialog does set an accept button, so at first sight the default looks handled. What spoils it is the order in which the buttons go into the panel. The panel lays out right to left, so the loop starts with the last caption to make the row read correctly. No tab index is given, so WinForms numbers the buttons as they arrive, and the last caption gets the lowest number. When a form opens without an active control, it selects the first selectable control in tab order, and here that is the last button.

AcceptButton does not help in that state. Enter goes to the accept button only while the focus is on something that does not take Enter itself, and a focused Button does take it. The label and the picture cannot hold the focus, so a button always has it and the accept button is never consulted for Enter when the dialog opens.

Take the captions OK and Cancel with a default of 1. The loop adds Cancel first, which gets tab index 0, then OK, which gets 1 and becomes the accept button. The dialog opens on Cancel, and Enter answers 2 although the caller asked for 1. With Yes and No and a default of 2, the last button happens to be the default and Enter answers 2 as wanted, which is why the fault is easy to overlook.

The same numbering reverses movement. With three buttons, Tab goes from the third to the second to the first, and the Right arrow moves the focus to the left, because the arrow keys also follow the tab order. Both symptoms have one cause, so I want to correct the order itself and not treat the keys one by one.

One way would be to switch the panel to left-to-right flow and add the buttons in their natural order. The tab order would then come right by itself, but the row would move to the left edge of the panel unless I also changed its docking or anchoring. I prefer to leave the layout alone and give each button TabIndex = i. The flow panel positions its children by their place in the collection, so the picture on the screen stays the same and only the keyboard order changes.

A correct tab order alone still opens the dialog on the first button, which is wrong for a default of 2. So the loop also remembers the button that matches defaultButton, and the form gets it as ActiveControl. That has to wait until the layout is in the form, because ActiveControl rejects a control that the form does not contain. Inside the loop the panel is not yet attached, so assigning it there would throw. I keep AcceptButton as well, since it still marks the default for the form.

A default that matches no button leaves the remembered button null. Assigning null to ActiveControl on a form that has not been shown changes nothing, and WinForms then picks the first control by tab index, which is now the first caption. Today the same call opens on the last button. That is a visible difference, but the first button is the more natural fallback, and such a dialog still has no accept button.

For Escape, the usual WinForms means is CancelButton, but it needs a real button to press, and the captions are free text. Guessing which caption means cancel would be fragile, and it would return that button's number where the documented answer for closing without a button is -1. Closing the form directly leaves result at its starting value of -1, exactly as the close box does. With OK and Cancel, Escape therefore answers -1 and not 2, and callers that already deal with a closed dialog need no new case.

The keys are best caught at the form, because the focus sits on a button. KeyPreview lets the form's KeyDown run first, and since there is no cancel button, Escape is not consumed before it gets there. I compare KeyData and not KeyCode, so that only plain Escape and plain Ctrl+C count and combinations with other modifiers pass through. Both keys are suppressed after handling, so the button does not get the character as well.

For copying, I follow the familiar layout of the system message box: the title, the text and the captions between dashed lines. For a title of Save, a text of Keep changes? and the captions Yes and No, the clipboard gets seven lines: a rule, Save, a rule, Keep changes?, a rule, Yes and No separated by three spaces, and a closing rule. The strings go in as the caller gave them, so an ampersand that marks an access key is copied too. Stripping it would mean copying the rules for doubled ampersands, which is not worth it here. The clipboard can be held by another program, and SetText then throws an ExternalException. A failed copy must not bring down a question the user still has to answer, so I catch just that exception and beep, and the user can press the keys again. Clipboard access also needs a single-threaded apartment, which the shell's main thread probably has, but that should be checked.

The application context hands a WinChooseBox made with no arguments to ChooseBox.InitChooseBox, so this is the box the program puts behind that call. The constructor and both Show overloads keep their shape, and a click still stores index + 1, so the numbers callers compare against do not move.

A test needs a running message loop, for instance a timer that sends keys to the open dialog. It should pin Enter answering 1 for OK and Cancel with default 1, and 2 with default 2. It should also pin Tab moving from the first button to the second, a default of 5 with two buttons opening on the first, Escape answering -1, and the dialog staying open after Ctrl+C with the expected seven lines on the clipboard.

@@ -2,10 +2,13 @@
  * Builds and runs a modal dialog: a text beside an optional system icon, and a row of buttons
  * whose captions the caller gives. Both Show overloads reduce to ShowDialog with a one-based
  * default button number. The answer is the one-based number of the button pressed, or -1 when the
- * dialog is closed any other way.
+ * dialog is closed any other way, Escape included. The dialog opens with the focus on the default
+ * button, Tab and the arrow keys follow the reading order, and Ctrl+C copies the content.
  */
 using System;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Allabex.Core.Utils;
 
@@ -45,6 +48,9 @@
                 form.AutoSize = true;
                 form.AutoSizeMode = AutoSizeMode.GrowAndShrink;
                 form.Padding = new Padding(12);
+                // The focus is always on a button, so the form has to see the keys before it does.
+                form.KeyPreview = true;
+                form.KeyDown += (s, e) => HandleKey(form, e, text, caption, buttons);
 
                 var layout = new TableLayoutPanel { ColumnCount = 2, RowCount = 2, AutoSize = true, Dock = DockStyle.Fill };
                 var image = IconOf(icon);
@@ -54,6 +60,7 @@
 
                 var panel = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Dock = DockStyle.Fill };
                 var result = -1;
+                Button initialButton = null;
                 // The panel lays out right to left, so adding the last button first leaves the
                 // buttons reading left to right in the given order.
                 for (int i = buttons.Length - 1; i >= 0; i--)
@@ -61,7 +68,9 @@
                     // The for variable is shared by all iterations, so each click handler needs
                     // its own copy.
                     var index = i;
-                    var button = new Button { Text = buttons[i], AutoSize = true, MinimumSize = new Size(80, 0) };
+                    // Without a tab index of its own each button would be numbered in the order of
+                    // adding, and the keyboard would run from the last button to the first.
+                    var button = new Button { Text = buttons[i], AutoSize = true, MinimumSize = new Size(80, 0), TabIndex = i };
                     button.Click += (s, e) =>
                     {
                         result = index + 1;
@@ -69,17 +78,58 @@
                     };
                     panel.Controls.Add(button);
                     // A default outside 1 to the button count matches no button, and the dialog
-                    // then has no accept button.
+                    // then has no accept button and opens on the first button.
                     if (i + 1 == defaultButton)
+                    {
                         form.AcceptButton = button;
+                        initialButton = button;
+                    }
                 }
                 layout.Controls.Add(panel, 0, 1);
                 layout.SetColumnSpan(panel, 2);
                 form.Controls.Add(layout);
+                // A focused button takes Enter for itself, so the accept button alone is not enough:
+                // the default must have the focus. The form accepts only a control it already
+                // contains, hence not earlier than here.
+                form.ActiveControl = initialButton;
                 // The main form owns the dialog only while it is visible; otherwise the dialog is
                 // shown without an owner.
                 form.ShowDialog(WinViews.MainForm != null && WinViews.MainForm.Visible ? WinViews.MainForm : null);
                 return result;
+            }
+        }
+
+        private static void HandleKey(Form form, KeyEventArgs e, string text, string caption, string[] buttons)
+        {
+            // KeyData includes the modifiers, so only the plain combinations match.
+            switch (e.KeyData)
+            {
+                case Keys.Escape:
+                    // No button is pressed, so the answer stays -1 as with the close box.
+                    e.SuppressKeyPress = true;
+                    form.Close();
+                    break;
+                case Keys.Control | Keys.C:
+                    e.SuppressKeyPress = true;
+                    CopyContent(text, caption, buttons);
+                    break;
+            }
+        }
+
+        private static void CopyContent(string text, string caption, string[] buttons)
+        {
+            // The same layout as the system message box: title, text and captions between rules.
+            var rule = new string('-', 27);
+            var captions = string.Join("   ", buttons);
+            var content = string.Join(Environment.NewLine, rule, caption, rule, text, rule, captions, rule);
+            try
+            {
+                Clipboard.SetText(content);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the dialog stays open for a second try.
+                SystemSounds.Beep.Play();
             }
         }
 
